A Destructible only ever consults the DestructibleModifier components that exist on it and its children when it wakes up. Anything added later, such as a shield picked up mid-fight, a temporary damage-halving buff, or a modifier on a child spawned afterwards, is ignored. Nothing can be taken out again either, short of disabling the whole object. Gameplay code needs to attach and detach modifiers while the game runs. It also needs to rebuild the set from the hierarchy after changing children. Modifiers must be able to add or remove modifiers from inside their own callbacks without breaking the change being processed. Destroyed modifiers should stop taking part.

Today the whole modifier pipeline rests on one list, destructibleModifiers, filled once in Awake from GetComponentsInChildren. The comment there says it plainly: modifiers added later never take part. ModifyHitPoints and Die then walk that list directly. ModifyHitPointsChange runs in order, then HitPointsChanged. In Die, ModifyShouldDie runs, then Died. The class has no other way in. Code that wants a modifier to join or leave while the game runs has no route to do so.

Take a concrete case with a maximum of 100. Some code adds a modifier at runtime that halves incoming damage. A Destructor then calls TakeDamage(40, this). The modifier is not in the list, so ModifyHitPoints sees -40, applies it and leaves HitPoints at 60. With runtime registration, the modifier is consulted and turns -40 into -20, and HitPoints ends at 80. The reverse case matters just as much. An invulnerability-style modifier that should expire can only be disabled today, not removed, and whether a disabled modifier still answers depends entirely on how each modifier is written.

The API I want is small. AddModifier appends a modifier to the end of the list and returns whether it was actually added. Null and duplicates are refused, because a duplicate would apply the same reduction twice. RemoveModifier returns whether anything was removed. RefreshModifiers rebuilds the list from the object and its children, which is what Awake does today. It covers the case where a child carrying a modifier is spawned or parented later. All three are public virtual, in line with the rest of the class, so subclasses can intercept them.

Appending at the end is deliberate. Order matters here. Each modifier sees the previous modifier's result, both for the amount and for shouldDie, so a later modifier can override an earlier veto. A newly added modifier therefore has the last word. That seems the least surprising default. Taking an index would force callers to reason about positions they cannot see.

Once the list can change, the existing loops become fragile. A modifier calling RemoveModifier on itself from inside ModifyHitPointsChange would modify the List while it is being enumerated, and the enumerator throws InvalidOperationException. A power-up modifier that adds a follow-up modifier in Died would hit the same problem. So every pass works on a copy taken at the start. A new protected helper, SnapshotModifiers, returns the list as an array, and the loops iterate that array.

I take one snapshot per ModifyHitPoints call and share it between the ModifyHitPointsChange pass and the HitPointsChanged pass. That way the modifiers that shaped the amount are exactly the ones told about it. If each pass took its own snapshot, a modifier that removed itself while changing the amount would never hear the outcome of its own change. Die takes its own snapshot, shared between ModifyShouldDie and Died, for the same reason. When ModifyHitPoints calls Die, the death snapshot reflects any registration changes made during the hit-point passes. That is the natural reading of "takes effect from the next change onwards". Die can also be called on its own, as the rules tests do with a friendly source, so it cannot borrow the caller's array anyway.

Destroyed modifiers need handling too. With a live list, a modifier component removed with Destroy stays referenced in the list as a destroyed Unity object. Calling into it would at best run stale logic and at worst throw a MissingReferenceException as soon as it touches its transform or game object. SnapshotModifiers therefore first removes every entry that compares equal to null, using Unity's overloaded equality, which treats destroyed objects as null. The pruning happens on the real list, so a destroyed modifier drops out for good rather than being filtered on every call. Destroy is deferred to the end of the frame, so a modifier destroyed by another modifier during a pass is still intact for the rest of that pass. It is pruned on the next snapshot.

Registration may also arrive before Destructible.Awake has run, for example from a modifier's own Awake when script order puts it first. AddModifier therefore creates the list lazily. Awake then keeps anything registered that early. It rebuilds from the hierarchy through RefreshModifiers and afterwards appends the early registrations that the hierarchy did not already supply. Hierarchy order still comes first, as it does today, and nothing registered early is lost or doubled. SnapshotModifiers also copes with a missing list by returning an empty array, so a Destructible that is poked before Awake no longer fails on a null list.

RefreshModifiers is a plain rebuild. Modifiers added by hand from outside the hierarchy are dropped by it. I document that rather than trying to merge, because "refresh from the hierarchy" should mean exactly that. Otherwise a caller has no way to get back to a clean state. It uses the same GetComponentsInChildren call as before, so components on inactive children are still left out, exactly as Awake always did.

I considered simply calling GetComponentsInChildren on every ModifyHitPoints instead of keeping a registry. That would pick up new children, but it allocates and walks the hierarchy on every hit. It still could not express a modifier that lives elsewhere, such as on the attacker or a global buff object, or one that should stop counting without being destroyed. An explicit registry plus an explicit refresh covers all of those.

Behaviour for existing callers stays the same. TakeDamage, RecoverHitPoints and the invulnerability check at the top of ModifyHitPoints are untouched. Healing while invulnerable still goes through, and capping still applies only at the top. The IsDying early return still comes first in Die. With no runtime registration, the list holds exactly what Awake gathered before, in the same order, so every modifier sees the same values it sees today. The header comment and the Awake comment are updated, since "modifiers added later never take part" is no longer true.

Tests should pin down several things. A modifier added through AddModifier changes the result, as in 40 damage becoming 20. After RemoveModifier the change is back to the full amount. A second AddModifier with the same instance returns false and does not double the effect. A modifier that removes itself inside ModifyHitPointsChange does not throw. It still receives HitPointsChanged for that call and is absent for the next. A destroyed modifier is no longer consulted. RefreshModifiers picks up a modifier on a newly parented child. The existing rules tests for invulnerable healing, capping at 100 and the vetoed Die with a friendly source should keep passing unchanged.

@@ -5,6 +5,8 @@
  * amount is applied and capped at the maximum, the modifiers are told about it, and reaching zero
  * or below calls Die. Die lets the modifiers veto the death, then marks the object as dying,
  * notifies them and can destroy the game object.
+ * The modifiers on the object and its children are gathered in Awake. Others can be added or
+ * removed while the game runs, and modifiers that have been destroyed drop out on their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,51 @@
     
     public virtual void Awake()
     {
-        // The modifiers are gathered once, in Awake, so modifiers added later never take part.
+        // Modifiers registered before Awake ran are kept after the ones found in the hierarchy.
+        List<DestructibleModifier> registeredEarly = destructibleModifiers;
+        RefreshModifiers();
+
+        if (registeredEarly != null)
+        {
+            foreach (DestructibleModifier desMod in registeredEarly)
+            {
+                AddModifier(desMod);
+            }
+        }
+    }
+
+    // Appends a modifier, so it sees the results of all modifiers already registered.
+    // Returns false for null or for a modifier that is already registered.
+    public virtual bool AddModifier(DestructibleModifier modifier)
+    {
+        if (modifier == null)
+        {
+            return false;
+        }
+
+        if (destructibleModifiers == null)
+        {
+            destructibleModifiers = new List<DestructibleModifier>();
+        }
+
+        if (destructibleModifiers.Contains(modifier))
+        {
+            return false;
+        }
+
+        destructibleModifiers.Add(modifier);
+        return true;
+    }
+
+    public virtual bool RemoveModifier(DestructibleModifier modifier)
+    {
+        return destructibleModifiers != null && destructibleModifiers.Remove(modifier);
+    }
+
+    // Rebuilds the list from this object and its active children in hierarchy order. Modifiers
+    // added by hand that live outside the hierarchy are dropped.
+    public virtual void RefreshModifiers()
+    {
         destructibleModifiers = new List<DestructibleModifier>(GetComponentsInChildren<DestructibleModifier>());
     }
     
@@ -54,7 +100,11 @@
             return;
         }
         
-        foreach(DestructibleModifier desMod in destructibleModifiers)
+        // Work on a copy so modifiers may add or remove modifiers from inside their callbacks;
+        // such changes take effect from the next change onwards.
+        DestructibleModifier[] modifiers = SnapshotModifiers();
+
+        foreach(DestructibleModifier desMod in modifiers)
         {
             amount = desMod.ModifyHitPointsChange(amount, source);
         }
@@ -73,7 +123,7 @@
         // We need to check here once only sice dying is final.
         bool willDie = HitPoints <= 0;
 
-        foreach(DestructibleModifier desMod in destructibleModifiers)
+        foreach(DestructibleModifier desMod in modifiers)
         {
             desMod.HitPointsChanged(amount, source, willDie);
         }
@@ -94,8 +144,9 @@
         }
 
         bool shouldDie = true;
+        DestructibleModifier[] modifiers = SnapshotModifiers();
 
-        foreach (DestructibleModifier desMod in destructibleModifiers)
+        foreach (DestructibleModifier desMod in modifiers)
         {
             // Each modifier receives the answer from the one before it, so a false from one
             // modifier can still be turned back to true by a later one.
@@ -106,7 +157,7 @@
         {
             IsDying = true;
 
-            foreach (DestructibleModifier desMod in destructibleModifiers)
+            foreach (DestructibleModifier desMod in modifiers)
             {
                 desMod.Died(source);
             }
@@ -117,4 +168,16 @@
             }
         }
     }
+
+    // Returns a copy of the current modifiers in order, after dropping any that were destroyed.
+    protected DestructibleModifier[] SnapshotModifiers()
+    {
+        if (destructibleModifiers == null)
+        {
+            return new DestructibleModifier[0];
+        }
+
+        destructibleModifiers.RemoveAll(desMod => desMod == null);
+        return destructibleModifiers.ToArray();
+    }
 }
